Ports are held as plain text in the URL details, the application entries and the RDPS server record, which includes its DR ports. Any text is accepted, so each piece of code that needs a real port number has to convert it and decide for itself what an empty, misspelt or out-of-range value means. We want to be able to ask each of these objects for any of its ports as a number, with a clear "no usable port" answer in every case, under one rule throughout. The stored text, its defaults and what gets serialized must stay as they are.

Every port in these classes is a string. In APPURLDetails it is a public field that starts as string.Empty; in AppSettings and RDPSServerdetails the ports are auto-properties, so they are null until someone sets them. The comment on AppSettings says it outright: nothing there rejects a non-numeric port. A port is only useful as a number once somebody opens a connection, so the conversion is left to whoever reads the object, and so is the question of what counts as a bad value.

The cause is simply that the classes carry the text and offer no reading of it. The two starting values make this worse than it looks. With a plain int.Parse, an untouched APPURLDetails gives a FormatException because the text is empty, while an untouched AppSettings gives an ArgumentNullException because the text is null. Both mean the same thing, that no port is configured, and a reader should not have to know which style of class it holds to handle that.

The obvious alternative is to change the types to int. I rule it out because existing code works with these members as text, and the values probably come from database columns or JSON where an empty string is legitimate. Checking inside the setters is no better: it would throw while a record is being filled, in places that today accept whatever they are given, and the field in APPURLDetails has no setter to put a check in. So the strings stay exactly as they are and the numeric reading sits beside them.

I make the reading a method on each class and not a read-only property. These are response shapes, and a serializer that writes public properties would start emitting extra keys if I added properties. Whether AppSettings or RDPSServerdetails really goes out that way still has to be checked, but with methods the question does not arise, because the usual serializers ignore them. The names follow the members: GetPortNumber for Port, GetPort1Number and GetPort2Number for the pair, and GetDRPortNumber and GetDRFilePortNumber for the DR ones.

The answer is an int?, with null meaning there is no usable port. Returning 0 would be shorter, but 0 passes silently into code that expects an int and can mean "pick any port" to a socket. A nullable forces the reader to deal with the missing case. I do not separate "empty" from "wrong" in the result; a caller that wants to word a message differently still has the original text on the same object.

The rule itself lives in one small internal helper, PortText, so that seven methods cannot drift apart. It parses with the invariant culture and allows white space around the digits, since a trailing space is an easy slip in a text column and does not change the meaning. Signs, decimal points and thousands separators are not allowed. After parsing, anything below 1 or above 65535 is turned down. TryParse already returns false for null, for empty text and for a number too large for an int, so none of those needs a separate guard.

Take an AppSettings whose Port1 is "3389 " with a trailing space and whose Port2 is never set. Today a reader gets the string "3389 " and null, and has to work out both. With the new methods GetPort1Number gives 3389 and GetPort2Number gives null, while Port1 still reads back as "3389 " with its space. Take an APPURLDetails with Port set to "70000": today that is just text, and int.Parse would happily give 70000, which is no port at all. GetPortNumber gives null for it, as it does for the untouched empty string.

Nothing that callers do now is affected. Code that builds an AppSettings with the parameterless constructor still compiles, and no existing member changes its type, name or default. The helper needs System.Globalization for the number styles and the invariant culture, so that import joins System at the top.

Two comments need attention. The remark on AppSettings that nothing rejects a non-numeric port would mislead once there is a method that does, so it now says that the strings accept any text and that the methods give null for what is not a port. The opening comment says that none of the classes refers to another; that remains true of the classes that hold values, but I mention the shared helper there so that the sentence is not read as covering it too.

A test should pin the edges of the rule through one class: "1" and "65535" give their numbers, "0" and "65536" give null, and so do null, "", "abc", "-1", "+443" and "4,430". One more should set the four ports of RDPSServerdetails to four different values and check that each method returns its own, because mixing up DRPort and DRFilePort is the likeliest mistake here. A last check that Port1 is unchanged after the number has been read covers the promise about the stored text.

@@ -3,9 +3,11 @@
  * reply with session identifiers, application entries, a connection record with session settings,
  * and server password-policy values. Classes built on public fields start strings as empty, while
  * classes built on auto-properties leave strings null until set. None of these classes refers to
- * another, so filling one never fills another.
+ * another, so filling one never fills another; those that hold ports share one helper, which
+ * reads a port text as a number.
  */
 using System;
+using System.Globalization;
 
 namespace EvdaNia
 {
@@ -28,6 +30,14 @@
         public string Port=string.Empty;
         public bool Isactive=false;
         public string DWHURL=string.Empty;
+
+        /// <summary>
+        /// Port as a number, or null when the text is not a port from 1 to 65535.
+        /// </summary>
+        public int? GetPortNumber()
+        {
+            return PortText.ToNumber(Port);
+        }
     }
     public class ImageBasedJSONResponse
     {
@@ -56,8 +66,8 @@
     public class AppSettings
     {
         /// <summary>
-        /// Port1 and Port2 are strings, so nothing here rejects a non-numeric port; id starts at 0
-        /// and both flags at false.
+        /// Port1 and Port2 are strings and accept any text; GetPort1Number and GetPort2Number give
+        /// null for text that is not a port. id starts at 0 and both flags at false.
         /// </summary>
         public string ActionType { get; set; }
         public string AppCode { get; set; }
@@ -70,6 +80,18 @@
         public bool IsSSL { get; set; }
         public int id { get; set; }
         public bool IsActive { get; set; }
+
+        /// <summary>
+        /// The ports as numbers, or null when the text is unset or not a port from 1 to 65535.
+        /// </summary>
+        public int? GetPort1Number()
+        {
+            return PortText.ToNumber(Port1);
+        }
+        public int? GetPort2Number()
+        {
+            return PortText.ToNumber(Port2);
+        }
     }
     public class RDPSServerdetails
     {
@@ -112,6 +134,26 @@
         public string DRPort { get; set; }
         public string DRFilePort { get; set; }
 
+        /// <summary>
+        /// The ports as numbers, or null when the text is unset or not a port from 1 to 65535.
+        /// </summary>
+        public int? GetPort1Number()
+        {
+            return PortText.ToNumber(Port1);
+        }
+        public int? GetPort2Number()
+        {
+            return PortText.ToNumber(Port2);
+        }
+        public int? GetDRPortNumber()
+        {
+            return PortText.ToNumber(DRPort);
+        }
+        public int? GetDRFilePortNumber()
+        {
+            return PortText.ToNumber(DRFilePort);
+        }
+
 
         
     }
@@ -146,4 +188,22 @@
         public string FreeField7 = "";
         public string FreeField8 = "";
     }
+
+    /// <summary>
+    /// Reads a port kept as text; white space around the digits is allowed, signs and separators are not.
+    /// </summary>
+    internal static class PortText
+    {
+        public static int? ToNumber(string text)
+        {
+            int number;
+            bool isNumber = int.TryParse(text, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture, out number);
+            if (!isNumber || number < 1 || number > 65535)
+            {
+                return null;
+            }
+            return number;
+        }
+    }
 }
